When the monotony check attribute is applied to a variable, several outcomes are hard to trace. Text that is no valid boolean raises a FormatException that names neither the variable nor the text. A false or missing text leaves the variable untouched without a word, even if the target is of the wrong type. The variant taking a system type ignores its input silently, and the wrong-type failure does not say which type it found. Make each case identifiable from its exception, failure text or trace output. Stored values and exception types must stay the same.

The attribute parses and tests in one expression: the result of Convert.ToBoolean goes into _bValue and also decides whether the branch runs. That is compact, but it leaves no room to say anything when the parse fails or gives false. In a device description with many parameters, the interesting question is which variable received which text, and the present code answers it only partly, in the DbC.Fail text for a target of the wrong type.

Take the text "yes". Today Convert.ToBoolean throws a FormatException straight out of ApplyToDataObject, and its message is the general one about an unrecognised boolean. With the new lines the same exception type comes out, but its message reads: Cannot parse monotony check text "yes" of variable, followed by the base name and the runtime type. The first exception travels along as the inner one. I catch only FormatException, because that is what bad text raises here, and I keep the type so that a handler catching it still works. The message text does change, so code that compares it would notice; that is improbable, but it is the price of a useful message. Writing a trace line and rethrowing would keep the text, but then the detail would be separated from the error that people actually look at.

Now take the text "false". Today the condition is false, the branch is skipped, and nothing tells whether the attribute was applied at all. A null text ends the same way, since Convert.ToBoolean turns null into false. Under the new lines both still store nothing, but a trace line gives the variable, its type and the text, which is either false or (null). An empty string is different: it is not a boolean, so it goes down the exception path with empty quotes in the message.

The type check sits inside the true branch, so a wrongly placed attribute with a false text passes unnoticed today. I considered moving the check ahead of the parse, but that would make DbC.Fail fire for descriptions that load quietly at present, which is a change of behaviour and not of diagnostics. Writing the runtime type in the trace line lets someone spot the mistake without turning it into a failure. For a true text the existing failure stays where it is, and its message gains the type that was found after the variable name.

The overload with strSystemType has an empty body. Its summary says that it leaves the data object unchanged, and I keep it that way, but a trace line now states that the text was ignored and which system type came with it. If the framework calls this overload routinely, the output could become chatty; that still has to be checked, though a trace listener can filter or drop it.

A few details matter for safety. With a null data object, a false text and the system type overload both pass quietly today, so building the trace text must not dereference null; a small private helper returns a placeholder in that case. The failure branch keeps reading BaseName directly, so its handling of null is as before. I use the framework's own Trace class because no logging facility is in evidence at these places, and I import it through an alias so that it cannot clash with a type of the same name in the CoDIA namespaces. Trace calls only take effect when TRACE is defined, and without it neither the call nor its arguments are evaluated.

Tests should pin down that "yes" yields a FormatException whose message contains the text and the base name and whose inner exception is set. With a listener attached, "false" and null should each write one line and leave the object's value alone, also for a target that is no BooleanDataObject and for a null target. "TRUE" on a BooleanDataObject should write no trace line, and "TRUE" on another type should still reach DbC.Fail, now with the type name in the text.

@@ -1,7 +1,8 @@
 /*
  * Attribute that stores true in a BooleanDataObject for the fixed name "_bMonotonyCheck" when the
  * applied text parses as true. A parsed false skips both the type check and the store, so the data
- * object keeps its value. The overload taking a system type does nothing.
+ * object keeps its value. That case, and every call of the overload taking a system type, only
+ * writes a trace line.
  */
 using System;
 using System.Xml.XPath;
@@ -11,6 +12,7 @@
 using CoDIA.BasicDataTypes;
 using CoDIA.Frameworks.BasicDataObjects;
 using CoDIA.Frameworks.BasicDataObjects.Framework;
+using Trace = System.Diagnostics.Trace;
 
 namespace DortaVan.BO.DataObjects
 {
@@ -35,10 +37,21 @@
         public override void ApplyToDataObject( IBasicDataObjectBase dataObject, 
                                                 String strValue )
         {
-            // Parses and tests in one expression; "TRUE" passes, "false" or null skips the branch,
-            // and text such as "yes" throws FormatException.
-            if( _bValue = Convert.ToBoolean( strValue, 
-                                             CultureInfo.InvariantCulture ) )
+            // "TRUE" passes, "false" or null skips the store, and text such as "yes" throws a
+            // FormatException that names the variable and the text.
+            try
+            {
+                _bValue = Convert.ToBoolean( strValue, 
+                                             CultureInfo.InvariantCulture );
+            }
+            catch( FormatException exFormat )
+            {
+                throw new FormatException( "Cannot parse monotony check text \"" + strValue +
+                                           "\" of variable " + DescribeVariable( dataObject ),
+                                           exFormat );
+            }
+
+            if( _bValue )
             {
                 // A target of another type is reported through DbC.Fail with the variable's base
                 // name.
@@ -49,15 +62,37 @@
 				    DbC.Fail( this, 
 						      "Cannot set Value via attribute " +
                               "EHXMLTableMonotonyCheckAttribute of variable " + 
-                              dataObject.BaseName.ToString() );
+                              dataObject.BaseName.ToString() +
+                              ", found type " + dataObject.GetType().FullName );
+            }
+            else
+            {
+                // No type check here, so the trace line carries the type of the target.
+                Trace.WriteLine( "Monotony check not stored for variable " +
+                                 DescribeVariable( dataObject ) +
+                                 ", text: " + ( strValue ?? "(null)" ) );
             }
         }
 
         /// <summary>
-        /// Leaves the data object unchanged.
+        /// Leaves the data object unchanged and traces the ignored text.
         /// </summary>
         public override void ApplyToDataObject( IBasicDataObjectBase dataObject, String strValue, String strSystemType )
         {
+            Trace.WriteLine( "Monotony check ignored for variable " + DescribeVariable( dataObject ) +
+                             ", system type: " + ( strSystemType ?? "(null)" ) +
+                             ", text: " + ( strValue ?? "(null)" ) );
+        }
+
+        /// <summary>
+        /// Base name and runtime type of the data object for messages; accepts null.
+        /// </summary>
+        static String DescribeVariable( IBasicDataObjectBase dataObject )
+        {
+            if( dataObject == null )
+                return "(no data object)";
+
+            return dataObject.BaseName + " of type " + dataObject.GetType().FullName;
         }
     }
 
